The laser chain formation spawns its two cruisers from the same prefab, but only the left cruiser is reset to unit scale. The right cruiser keeps whatever scale it picks up on instantiation. Any prefab not authored at scale one therefore gives a lopsided formation: two differently sized ships, and hit areas that differ between the sides. Both cruisers should come out identical in scale, position, name pattern, data and destruction callback, so that the chain looks and plays symmetrically whatever scale the prefab was authored at.

Right now DeployUnitWithNoLocation instantiates two copies of deployData.cruiserPrefab, one under each anchor of the formation controller. It then configures them in parallel blocks. Both ships get their localPosition zeroed, get a name built from the seed, and get deployData.airplaneData assigned to their DamageDealer and VulnerableObject. Both also get CruiserDestroyed hooked up as the destroyed callback. The one step that is not mirrored is the scale reset: leftShip.transform.localScale is set to (1, 1, 1), and nothing touches rightShip's scale. The comment right above says this plainly, so the two sides really do diverge.

The cause is easy to see. The setup is written out twice by hand, once per ship, and one line was never copied to the right side. Instantiate with a parent transform probably keeps the prefab's own local scale under the anchor. So the right cruiser's size depends on how the prefab was authored, while the left cruiser is always forced to one. Take a prefab saved with a local scale of (0.5, 0.5, 0.5). Today the left ship ends up at (1, 1, 1) and the right ship at (0.5, 0.5, 0.5). With a prefab already at (1, 1, 1) the bug stays hidden, because both sides happen to match. That is probably why it has gone unnoticed.

It matters for more than looks. The ships carry VulnerableObject and DamageDealer, so their colliders probably scale with the transform. A smaller right cruiser is then harder to hit and deals contact damage over a smaller area than the left one. The formation is meant to be one symmetric unit linked by a beam, so the two ends should behave the same.

The smallest fix would be one more line that sets rightShip's localScale. That would work for now, but it leaves the duplication that caused the problem. The next setting someone adds to one side can drift the same way. The code itself points to a better shape: every step is the same for both ships except the anchor and the name suffix. So I want one private routine that takes the anchor, the full ship name and the formation controller. It instantiates the cruiser under the anchor and applies every setup step once. The deploy method calls it for the left and the right anchor, and symmetry holds by construction.

I am keeping the unit-scale reset rather than dropping it from the left ship. The left side was clearly reset on purpose, and the formation's anchors are presumably laid out for cruisers at scale one. Dropping the reset would change how every existing left ship looks. Applying it to both sides only changes the right ship, and only when the prefab is not already at scale one.

The names keep their current pattern, seed plus "_left" and seed plus "_right". Other code may look ships up by those names, so the suffixes are built at the call site and passed in unchanged. The objectProps assignments and the actionOnDestroyed hookup to formationController.CruiserDestroyed stay exactly as they are. In the helper I fetch the VulnerableObject once and reuse it for both assignments, because the original called GetComponent twice per ship for the same component.

One ordering detail changes. Today both ships are instantiated first and then configured. After the change the left ship is instantiated and fully configured before the right ship is instantiated. I don't expect this to matter. Each ship's data is still assigned after its own instantiation, just as before, so any Awake on those components sees the same state it saw until now. Nothing between the two instantiations reads the other ship. The deployDelay assignment and the return value come after both ships, as before.

I am not resetting localRotation. The current code never touches rotation on either ship, so both still carry the prefab's rotation, and adding a reset would change behaviour the task does not ask about. Position is zeroed for both sides, as it already was.

The header comment says the script places a cruiser on each anchor. I will extend it to say that both are set up the same way at unit scale. The inline comment about the scale asymmetry becomes false and goes away. Its point about both ships sharing a prefab and riding with the anchors stays, and I add a note that they share one setup path. The comment about either ship's loss calling back into the controller moves into the helper, reworded for a single ship. The claim it makes still holds.

The public surface does not change. DeployUnitAt still forwards to DeployUnitWithNoLocation, that method still returns true, and deployData, LoadData and the overridden members keep their signatures. DeployableList only fetches or adds the component, so that use still compiles and behaves the same. The helper is private and returns the spawned GameObject, so the deploy method can still refer to a ship later if needed. For now it ignores the return value.

A test should deploy with a cruiser prefab whose local scale is not one, say (0.5, 0.5, 0.5). It should check that both spawned children have localScale (1, 1, 1) and localPosition zero. It should check that they are named seed plus "_left" and seed plus "_right", and that each VulnerableObject's actionOnDestroyed points at the formation's CruiserDestroyed. With the current code the right ship's scale check would fail at 0.5. A second case with a prefab already at scale one should show no change from today's output.

@@ -1,6 +1,7 @@
 /*
  * Deploys the laser chain defence by spawning one formation under the DefenderObjects transform.
- * It places a cruiser prefab on each of the formation's two anchors and passes the formation its
+ * It places a cruiser prefab on each of the formation's two anchors, setting both up the same way at
+ * unit scale, and passes the formation its
  * speed and remaining start delay. Requested positions are ignored, so both deploy entry points
  * end in the same no-location path. LoadData must run before any deploy, since every step reads
  * deployData.
@@ -51,29 +52,9 @@
         formationController.speed = deployData.movementSpeed;
         
         // Both ships come from the same prefab and are parented to the anchors, so they travel
-        // with the formation.
-        GameObject leftShip = Instantiate(deployData.cruiserPrefab, formationController.leftShipAnchor.transform);
-        GameObject rightShip = Instantiate(deployData.cruiserPrefab, formationController.rightShipAnchor.transform);
-
-        // Only the left ship has its scale reset; the right ship keeps the scale it gets from
-        // instantiation.
-        leftShip.transform.localScale = new Vector3(1, 1, 1);
-
-        leftShip.transform.localPosition = Vector3.zero;
-        rightShip.transform.localPosition = Vector3.zero;
-
-        leftShip.name = seed + "_left";
-        rightShip.name = seed + "_right";
-
-        leftShip.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
-        leftShip.GetComponent<VulnerableObject>().objectProps = deployData.airplaneData;
-        // Losing either ship calls back into the formation controller. The controller removes the
-        // beam, or removes the whole formation once neither ship remains.
-        leftShip.GetComponent<VulnerableObject>().actionOnDestroyed = formationController.CruiserDestroyed;
-
-        rightShip.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
-        rightShip.GetComponent<VulnerableObject>().objectProps = deployData.airplaneData;
-        rightShip.GetComponent<VulnerableObject>().actionOnDestroyed = formationController.CruiserDestroyed;
+        // with the formation. They share one setup path so neither side differs from the other.
+        SpawnCruiser(formationController.leftShipAnchor.transform, seed + "_left", formationController);
+        SpawnCruiser(formationController.rightShipAnchor.transform, seed + "_right", formationController);
 
         // Time already elapsed since the deploy is subtracted, so a delay of 2 with delta 0.5
         // leaves 1.5 seconds before the formation moves. A negative result makes the controller's
@@ -81,6 +62,29 @@
         formationController.deployDelay = deployDelay - delta;
 
         return true;
+    }
+
+    /// <summary>
+    /// Spawns one cruiser under the given anchor and prepares it for the formation. Every cruiser
+    /// is reset to unit scale and to the anchor's origin, so both ends of the chain match.
+    /// </summary>
+    private GameObject SpawnCruiser(Transform anchor, string shipName, LaserChainFormationController formationController)
+    {
+        GameObject ship = Instantiate(deployData.cruiserPrefab, anchor);
+
+        ship.transform.localScale = new Vector3(1, 1, 1);
+        ship.transform.localPosition = Vector3.zero;
+
+        ship.name = shipName;
+
+        ship.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
+        VulnerableObject vulnerable = ship.GetComponent<VulnerableObject>();
+        vulnerable.objectProps = deployData.airplaneData;
+        // Losing the ship calls back into the formation controller. The controller removes the
+        // beam, or removes the whole formation once neither ship remains.
+        vulnerable.actionOnDestroyed = formationController.CruiserDestroyed;
+
+        return ship;
     }
 
     public override Vector3 GenerateRandomDeployLocation()
